Panning the graph by dragging (middle button, or Alt+left) always follows the mouse on both axes, so it is hard to scroll a long row or column of nodes without it drifting sideways. There is no way to hold the pan to one direction during a drag. Holding Shift during a drag should lock the pan to whichever axis the mouse first moves along, with a small dead zone so a jittery start does not pick the wrong axis. Releasing Shift should return to free panning. The wheel must behave exactly as it does now.

Today a drag pan works by remembering the mouse position, in the coordinates of m_DragTarget, when the button goes down. On each MouseMoveEvent it converts the current position the same way, takes the difference, and passes the negated difference to m_DragHandler. It then converts the position again, because the handler may have moved the target. Both components of the difference always go through, so every hand wobble shows up as drift on the other axis. The wheel path is separate. It scales evt.delta by m_DragSpeed and uses shift to swap axes on older versions. I do not want to touch it.

I am using Shift as the modifier. OnMouseMove receives a MouseMoveEvent, which carries shiftKey, so the lock can be checked on every move with no extra callbacks. Shift is also the usual "constrain" key in editors. A different activation filter, such as Shift+middle, would not work as well: the filter only applies when the button goes down, and a user should be able to press or release Shift partway through a drag. Whether Shift+Alt+left still starts a drag depends on how ManipulatorBase matches modifiers, and that probably still has to be checked. Shift pressed after a middle-button drag has begun works either way.

The axis cannot be decided from the first move event alone. The first event is often a one-pixel step that points almost anywhere. So I keep a small running sum of the movement since Shift took effect, m_AxisLockDelta. While that sum is shorter than k_AxisLockThreshold (4 units), the movement is held back and the handler gets a zero vector. Once the sum reaches the threshold, the larger absolute component decides the axis. An exact tie, such as a perfect diagonal, goes to horizontal because the test uses >=. The whole held-back sum is then released, projected onto the chosen axis. This way nothing the user dragged on the chosen axis is lost. The pan just catches up in one step.

Nothing is lost because m_DragPosition is still refreshed after every move, whether or not the handler received anything. The held-back part lives only in m_AxisLockDelta, and it is released in full once the axis is picked. After that, each move's delta is projected directly: the component on the locked axis goes through and the other is set to zero.

Letting the raw delta through until the threshold is reached would be simpler. But then the very movement the lock is meant to stop would leak through at the start of every locked drag. The dead zone of zero output is the better trade-off.

When Shift is not held, the helper resets the lock state and returns the delta unchanged. That means releasing Shift mid-drag goes straight back to free panning. Pressing it again starts a fresh decision from a zero sum, rather than reusing an axis chosen earlier in the drag. The reset also runs at mouse down and in OnDeactivate. That way a drag that ends while Shift is still held does not leave a chosen axis, or a half-filled sum, behind for the next drag. OnDeactivate already turns off mouse jumping, so the reset goes next to it.

The state is two fields and a tiny private enum inside this partial class: None, Horizontal and Vertical, plus the constant for the threshold. I keep it all private so nothing outside the class can depend on it. The constructor signature stays exactly the same, so existing construction sites compile and behave as before. The summary on the constructor gains one sentence about Shift, because callers read it to learn what the manipulator does.

Here is an example with current lines. The mouse moves right by 3 and down by 1, then right by 2 and down by 1. The handler receives (-3, -1) and then (-2, -1), whether or not Shift is down. It then moves right by 1 and down by 3, and the handler receives (-1, -3).

Here is the same sequence with the new lines and Shift held. After the first move the sum is (3, 1), with length about 3.16, under 4, so the handler receives a zero vector. After the second move the sum is (5, 2), with length about 5.39. Horizontal wins because 5 is at least 2, and the handler receives (-5, 0). After the third move the handler receives (-1, 0), since the vertical 3 is dropped. Without Shift, the new lines give exactly the same values as today, because the helper returns the delta untouched.

One edge case is mouse jumping. When the cursor wraps at the window edge, the converted position can jump. Today that jump is already passed on as a large delta. With the lock active it is simply projected like any other delta, so I am not making it worse. Another edge case is the handler receiving zero vectors during the dead zone. Today a move event with no actual motion also produces a zero delta, so the handler very likely copes with zero already. I still invoke it on every move, as now, so that the non-Shift behaviour does not change at all.

The comment that says moving the mouse right by 10 passes (-10, 0) stays true. I extend it to say that with Shift held, only the locked axis is passed, so it does not read as the whole story any more.

A test should pin these points down. Without Shift the handler sees the plain negated delta. With Shift, movement under the threshold produces zeros, and the first move past it releases the whole projected sum. A sum with |x| equal to |y| picks horizontal. Later moves have the off-axis component zeroed. Releasing Shift restores free panning and clears the chosen axis. A new drag never inherits an axis from the previous one. The wheel path should also be checked, to show that Shift still swaps the axes there exactly as before on versions without the newer delta.

@@ -13,9 +13,23 @@
 {
     internal sealed partial class ScrollPanManipulator : ManipulatorBase
     {
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical,
+        }
+
+        // Distance the mouse must travel with Shift held before the locked axis is chosen.
+        private const float k_AxisLockThreshold = 4.0f;
+
+        private PanAxis m_LockedAxis;
+        private Vector2 m_AxisLockDelta;
+
         /// <summary>
         /// Pans on Alt+left drag, middle drag or wheel. Mouse events are handled in both the
-        /// trickle-down and bubble phases.
+        /// trickle-down and bubble phases. Holding Shift during a drag locks the pan to the axis
+        /// the mouse first moves along.
         /// </summary>
         public ScrollPanManipulator(VisualElement dragTarget, System.Action<Vector2> dragHandler) : base(TrickleDownMode.Both)
         {
@@ -53,6 +67,50 @@
             return source.ChangeCoordinatesTo(m_DragTarget, position);
         }
 
+        private void ResetAxisLock()
+        {
+            m_LockedAxis = PanAxis.None;
+            m_AxisLockDelta = Vector2.zero;
+        }
+
+        private Vector2 ApplyAxisLock(Vector2 delta, bool shiftKey)
+        {
+            if(shiftKey == false)
+            {
+                ResetAxisLock();
+                return delta;
+            }
+
+            if(m_LockedAxis == PanAxis.None)
+            {
+                m_AxisLockDelta += delta;
+
+                // Hold the movement back until the axis is known, so a jittery start does not
+                // pick the wrong one.
+                if(m_AxisLockDelta.magnitude < k_AxisLockThreshold)
+                {
+                    return Vector2.zero;
+                }
+
+                m_LockedAxis = Mathf.Abs(m_AxisLockDelta.x) >= Mathf.Abs(m_AxisLockDelta.y) ? PanAxis.Horizontal : PanAxis.Vertical;
+
+                // Release everything held back, projected onto the chosen axis below.
+                delta = m_AxisLockDelta;
+                m_AxisLockDelta = Vector2.zero;
+            }
+
+            if(m_LockedAxis == PanAxis.Horizontal)
+            {
+                delta.y = 0.0f;
+            }
+            else
+            {
+                delta.x = 0.0f;
+            }
+
+            return delta;
+        }
+
         private static bool IsNewDeltaSupported()
         {
             // Always true in the macOS editor; otherwise the editor version decides.
@@ -113,6 +171,8 @@
 
             m_DragPosition = ConvertCoordinatesToTarget(evt.currentTarget as VisualElement, evt.localMousePosition);
 
+            ResetAxisLock();
+
             // Mouse jumping lets the drag continue past the window edge. It is turned off again in
             // OnDeactivate.
             EditorGUIUtility.SetWantsMouseJumping(1);
@@ -123,9 +183,11 @@
         {
             Vector2 currentPosition = ConvertCoordinatesToTarget(evt.currentTarget as VisualElement, evt.localMousePosition);
 
-            Vector2 delta = currentPosition - m_DragPosition;
-
-            // Negated: moving the mouse right by 10 passes (-10, 0).
+            // With Shift held only the locked axis is kept; see ApplyAxisLock.
+            Vector2 delta = ApplyAxisLock(currentPosition - m_DragPosition, evt.shiftKey);
+
+            // Negated: moving the mouse right by 10 passes (-10, 0). With Shift held and the
+            // vertical axis locked, the same move passes (0, 0).
             m_DragHandler?.Invoke(-delta);
 
             // Converted again after the handler instead of reusing currentPosition, since panning
@@ -139,6 +201,7 @@
         {
             base.OnDeactivate();
             EditorGUIUtility.SetWantsMouseJumping(0);
+            ResetAxisLock();
         }
     }
 }
